The deployment dialog lists every collection of the site in one long list box. The user has to scroll to find the target. On sites with hundreds of collections that is slow, and it is easy to pick the wrong one.

The dialog needs a way to narrow the list by typing part of a collection name. The match should ignore case. Clearing the text should bring back the full list in its original order. A selection that still matches should survive filtering. When nothing matches, the dialog should say so.

Deployment itself, and the messages it shows, should not change.

Today the dialog loads collection names on `populateCollectionsWorker`. The completion handler then clears `lstCollections` and adds every name the query returned. The only ways to find a collection are scrolling and the list box's first-letter keyboard jump. A deployment target is exactly the kind of choice where picking the neighbouring "All Users" instead of "All Systems" matters. A long unfiltered list is the weakest part of this form.

What I want is a filter text box between the instruction label and the list. As the user types, the list box shows only names that contain the text, ignoring case. The list cannot be the only place the names live, because filtering must be reversible. The completion handler therefore keeps the full result in a field, `allCollectionNames`, in query order. One method rebuilds the list box from that field and the current filter text. The load path and the typing path both call it, so there is a single place that decides what is shown.

The list box could almost do this alone by removing non-matching items. Restoring them would then need the original order from somewhere anyway, so a kept copy is the simpler source of truth. I also considered filtering in the worker and re-querying on every keystroke. That would put a site round-trip behind each character and needlessly reuse a worker that may still be busy. The name list is small and already in memory, so filtering it on the UI thread is right.

The rebuild clears and refills the list box inside `BeginUpdate`/`EndUpdate` so it does not flicker while typing. The selected name is captured before the clear and restored when it still matches. A user who selects "All Systems" and then types "sys" keeps the selection, and Deploy still works without reselecting. If the selected name is filtered out, the selection is lost. `btnDeploy_Click` then asks for a selection as it does today, which is the correct behaviour.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter shows everything. Trimming means a stray space does not hide every name. Ordinal comparison avoids culture surprises in collection names and needs no new import. I loop by hand instead of using LINQ, in keeping with how the file already fills the list.

Take the names "All Systems", "All Users" and "Windows Clients". Under the present lines all three always show. Under the new lines, typing "all" shows "All Systems" and "All Users", and "ALL" gives the same. Typing "xyz" empties the list and the status panel reads: No collection matches "xyz". Deleting the text shows all three again, in the original order.

The empty-match message needs care, because `statusPanel.Prompt` is shared. The deploy completion handler writes the success or failure message there, and clearing it on every keystroke would wipe that result. So I track with `filterPromptShown` whether the current prompt is the filter's own no-match message. The filter clears the prompt only when it set it. It never shows the no-match message when the site has no collections at all, since the load handler already says "There are no collections on the site." The load completion and the deploy completion both replace the prompt, so both reset the flag.

Timing matters too. Until the collections have loaded, typing would only filter an empty list. Disabling the box from the `BeginInvoke` in `populateCollectionsWorker_DoWork` would leave a small window where it is enabled. So the filter box starts disabled in the designer setup. The load completion enables it only after a successful load. On a failed load it stays disabled, because there is nothing to filter and "Unable to load the collections." should remain.

During deployment the box is disabled alongside `lstCollections` and `btnDeploy`, inside the same `BeginInvoke` in `deployWorker_DoWork`. `deployWorker_RunWorkerCompleted` re-enables it. Filtering during a deploy would not break anything, because the completion handler reports `deployingCollection` rather than the selection. It could, however, overwrite "Deploying ..." with the no-match prompt, and it would be odd to rearrange the list under a running deployment.

The file's header comment says each completed handler re-enables what its DoWork disabled. That stops being entirely true, because the filter box is disabled from the start rather than by a DoWork. I add a sentence after it. The `InitializeComponent` summary describes the docking order and needs the new strip too.

For layout, docking follows reverse add order. I add a `panelFilter` to the form's controls between `lstCollections` and `lblBaseline`. Then `panelBottom` docks to the bottom first, then `lblBaseline` to the top, then `panelFilter` to the top just below it, and `lstCollections` fills what is left. Inside the panel, `lblFilter` docks left with a fixed width and `txtFilter` fills the rest. I give the panel the same 10-pixel horizontal padding as the label, so the box lines up with the text above it.

For tab order, the filter panel takes index 0 and the list box moves to 1. Tab from the filter then lands on the list. The button indexes sit inside their own container and stay as they are.

Callers construct the dialog with the same three arguments. Its public surface does not change, and every prompt written by the deploy path is unchanged. The existing deploy tests that wait for an expected prompt should therefore still pass as they are.

New tests should pin the filter itself. Typing a substring in a different case narrows the list to exactly the matching names in their original order. Clearing the text restores the full list. A selected name survives a filter that still matches it. A filter with no match shows the no-match prompt, and removing it clears that prompt. The filter must never overwrite a deployment result unless it is showing its own message. The box must also be disabled before loading finishes and during a deploy.

@@ -3,7 +3,8 @@
  * mikCore on a worker thread and fills the list box when done. Deploy then hands the chosen name
  * to the second, which calls DeployPolicy for the baseline and reports the result in the status
  * panel. Each DoWork touches the UI only through BeginInvoke. Each completed handler runs back on
- * the UI thread and re-enables the controls that its DoWork disabled.
+ * the UI thread and re-enables the controls that its DoWork disabled. The filter box above the list
+ * starts disabled and is enabled once the collections have loaded; typing in it narrows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,21 @@
         /// argument.
         /// </summary>
         private string deployingCollection;
+        /// <summary>
+        /// Every collection name of the site, in query order. The list box shows the ones that
+        /// match the filter text.
+        /// </summary>
+        private List<string> allCollectionNames = new List<string>();
+        /// <summary>
+        /// Set while the status panel shows that the filter matches nothing, so that the filter
+        /// clears only its own prompt and leaves the others alone.
+        /// </summary>
+        private bool filterPromptShown;
 
         private Label lblBaseline;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstCollections;
         private StatusPanel statusPanel;
         private HPButton btnDeploy;
@@ -100,6 +114,58 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int shown = ApplyFilter();
+            // A site without collections already says so; the filter only reports its own misses.
+            if (shown == 0 && allCollectionNames.Count > 0)
+            {
+                statusPanel.Prompt = string.Format("No collection matches \"{0}\".", txtFilter.Text.Trim());
+                filterPromptShown = true;
+            }
+            else if (filterPromptShown)
+            {
+                statusPanel.Prompt = "";
+                filterPromptShown = false;
+            }
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Refills the list box with the collection names that contain the filter text, ignoring
+        /// case; an empty filter shows them all. The selection is kept when the selected name
+        /// still matches. Returns the number of names shown.
+        /// </summary>
+        private int ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string selected = lstCollections.SelectedItem as string;
+            lstCollections.BeginUpdate();
+            try
+            {
+                lstCollections.Items.Clear();
+                foreach (string name in allCollectionNames)
+                {
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstCollections.Items.Add(name);
+                    }
+                }
+                if (selected != null && lstCollections.Items.Contains(selected))
+                {
+                    lstCollections.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                lstCollections.EndUpdate();
+            }
+            return lstCollections.Items.Count;
+        }
+
         #endregion
 
         #region Background Worker Loops
@@ -142,11 +208,11 @@
                 return;
             }
             List<string> collectionNames = (List<string>)e.Result;
-            lstCollections.Items.Clear();
-            foreach (string name in collectionNames)
-            {
-                lstCollections.Items.Add(name);
-            }
+            allCollectionNames = collectionNames;
+            ApplyFilter();
+            // The filter box stays disabled after a failed load, as there is nothing to filter.
+            txtFilter.Enabled = true;
+            filterPromptShown = false;
             // An empty prompt clears the loading text.
             statusPanel.Prompt = collectionNames.Count == 0 ? "There are no collections on the site." : "";
         }
@@ -159,6 +225,7 @@
                                 statusPanel.Animate = true;
                                 btnDeploy.Enabled = false;
                                 lstCollections.Enabled = false;
+                                txtFilter.Enabled = false;
                             }));
             // The collection name arrives as the worker argument set in btnDeploy_Click.
             e.Result = mikCore.DeployPolicy(baseline, (string)e.Argument);
@@ -169,6 +236,9 @@
             statusPanel.Animate = false;
             btnDeploy.Enabled = true;
             lstCollections.Enabled = true;
+            txtFilter.Enabled = true;
+            // The deployment prompt below replaces any no-match prompt of the filter.
+            filterPromptShown = false;
             // An exception in DoWork counts as FAILED_TO_DEPLOY_POLICY, so it is logged and shown
             // like any other failed result.
             MIKResult result = e.Error == null ? (MIKResult)e.Result : MIKResult.FAILED_TO_DEPLOY_POLICY;
@@ -188,14 +258,18 @@
         #region Designer
 
         /// <summary>
-        /// Docking follows reverse add order: panelBottom docks to the bottom and lblBaseline to
-        /// the top, then lstCollections fills what is left. In panelBottom, the 230-pixel button
+        /// Docking follows reverse add order: panelBottom docks to the bottom, lblBaseline to the
+        /// top and panelFilter to the top below it, then lstCollections fills what is left. In
+        /// panelFilter, lblFilter takes the left and txtFilter the rest. In panelBottom, the 230-pixel button
         /// strip takes the right and statusPanel the rest. Right-to-left flow puts Close rightmost
         /// with Deploy beside it.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblBaseline = new Label();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstCollections = new ListBox();
             this.statusPanel = new StatusPanel();
             this.btnDeploy = new HPButton();
@@ -213,12 +287,38 @@
             this.lblBaseline.Name = "lblBaseline";
             this.lblBaseline.Padding = new Padding(10, 10, 10, 0);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = 32;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new Padding(10, 4, 10, 4);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFilter.Width = 50;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // lstCollections
             // 
             this.lstCollections.Dock = DockStyle.Fill;
             this.lstCollections.IntegralHeight = false;
             this.lstCollections.Name = "lstCollections";
-            this.lstCollections.TabIndex = 0;
+            this.lstCollections.TabIndex = 1;
             // 
             // statusPanel
             // 
@@ -276,6 +376,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(500, 380);
             this.Controls.Add(this.lstCollections);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.lblBaseline);
             this.Controls.Add(this.panelBottom);
             this.Font = new Font("Segoe UI", 9F);
